The disallowance sections (36, 37, 40, 40A and 43B) each store a total next to their items, and the business schedule repeats those figures in fields of its own. Nothing keeps any of them in step, so one changed item can leave contradictory amounts in the return. Callers should be able, on request, to bring each section's total, and the employee head count's total, into line with its items. They should also be able to carry the section figures, including amounts now allowable, into the business schedule. Sections not supplied leave their figures alone, and the JSON stays the same for callers who ask for nothing.

The disallowance classes are plain property bags. AmtDisallUs36JSo holds its itemised amounts as separate longs and TotAmtDisallUs36 as one more long beside them, and its own comment admits that the class never adds the items up. The section 37, 40A and 43B classes have the same arrangement, and their comments say that the total is stored or that the filler has to include each item. The section 40 class has the same shape too. Every piece of code that fills one of these therefore has to repeat the addition, and has to know the full list of items to do it properly.

There is a second copy of the same numbers. BusinessIncOthThanSpecJSon carries AmtDebPLDisallowUs36 through AmtDebPLDisallowUs43B, and the comment above them says that nothing links them to the section totals. One changed item can therefore put two figures out of step: the section total and the business schedule's copy of it. Both go into the JSON without complaint, because the serializer only writes what is stored.

The cause is that knowledge of which items make up a total lives outside the class that declares the items. The natural home for that sum is the class itself, since whoever adds a property there then has the addition a few lines below. I give each of the five section classes a RecalculateTotals method that assigns the stored total from its items, and the employee count class gets one as well.

The obvious alternative is to turn each total into a computed getter. I reject it because it changes behaviour for everyone. Existing code assigns these totals, presumably, and a getter without a setter would no longer compile for it. A getter with an ignored setter would silently discard a figure read from saved JSON and write a different one back. A stored property plus an explicit method keeps reading, writing and assignment exactly as they are and makes the correction something a caller chooses.

Hooking the work into serialization, for instance through a callback that runs before writing, has the same flaw in a milder form. A document loaded and saved again could come out with other totals than it went in with, and nobody would have asked for that. So nothing runs by itself. Newtonsoft.Json serializes properties and not ordinary methods, and these method names do not begin with ShouldSerialize, so no key appears, disappears or moves.

Take a section 36 object with StkInsurPrem at 100, BadDebtDoubtAmt at 250 and TotAmtDisallUs36 left at 100 from before the second amount was entered. Today it serializes with 100 as the total, and only outside code can notice. With the new method, calling RecalculateTotals sets the total to 350, and the JSON then carries 350. Without the call it still carries 100, which is the compatibility I want.

Section 36 also holds the optional NoOfEmployeesEmployed object. That is a head count, not an amount, so it must not enter the sum. Its Total has the same weakness, though: 40 in India and 10 outside do not give 50 today. I let the section 36 method refresh the count when the object is present and skip it when it is null. The count class keeps its own public method, so it can also be used alone.

Section 40 needs the most care. AnyAmtOfSec40AllowPrevYr is declared after TotAmtDisallUs40, and the class comment says there is no arithmetic relation between the two. It reads as an amount allowed now, not one disallowed now, so adding it would inflate the total. I leave it out of the sum and say so in the comment. With TaxAmtOnProfits at 700 and AnyAmtOfSec40AllowPrevYr at 300, the total becomes 700 and not 1000.

For the business schedule I add CarryDisallowances, which takes the section objects and copies their figures. Besides the five disallowance amounts it fills AmtDisallUs40NowAllow from AnyAmtOfSec40AllowPrevYr and AmtDisallUs43BNowAllow from the AmtDisallUs43BPyNowAllJSon object. In the section 40 example above, AmtDebPLDisallowUs40 becomes 700 and AmtDisallUs40NowAllow becomes 300. Leaving out those two would mean a caller still has to copy part of the same sections by hand.

The two 43B wrappers are an easy place to go wrong, because both hold an AmtUs43BJSon and their JSON has the same shape. Taking the wrappers as parameters, and not the inner type twice, lets the compiler refuse swapped arguments. AmtDisall43BJSon goes to AmtDebPLDisallowUs43B and AmtDisallUs43BPyNowAllJSon goes to AmtDisallUs43BNowAllow. Each wrapper's AmtUs43B is optional, so the method checks both the wrapper and its content before reading a total.

A null section leaves the matching figure untouched. Writing zero would be the other choice, but a caller who fills only part of the return would then lose figures entered directly in the schedule. A section that is present with all items at zero is a different case: it does carry its zero across, and that is correct, since the section then states that nothing is disallowed.

CarryDisallowances copies the totals as stored and does not recalculate them first. Recalculating would modify objects passed in as arguments, which is a surprising side effect for a method on another class. The order for a caller is to refresh the sections and then carry them over. The method comment states this, because calling only the second step on a stale section would faithfully copy the stale total.

The schedule's own later sums, such as TotAfterAddToPLDeprOthSpecInc and TotDeductionAmts, stay stored. They draw on many other figures, and I do not want to guess their formula from property names, so the comment tells the caller to refresh them afterwards. Several existing comments also stop being true, namely the file header's claims that there is no logic and that nothing computes a total, and the notes on the section classes and the five schedule amounts. I correct those in the same change.

Tests should pin each sum with a distinct value per item, so that a missing or doubled item shows up, and check that AnyAmtOfSec40AllowPrevYr stays out of the section 40 total. For the carrying step they should cover all sections supplied, each one null in turn with a nonzero figure already stored, and a 43B wrapper whose AmtUs43B is null. One more should serialize an object with a deliberately wrong total, without calling anything new, and confirm that the wrong total is still what gets written. The sums use ordinary long addition, which leaves ample room for amounts of this kind.

@@ -1,12 +1,14 @@
 /*
- * Declares nested property-bag classes that Newtonsoft.Json writes to and reads from JSON. These
- * classes contain no logic beyond serialization hints. A parent reaches each child through a
- * property typed with the child's class, so a document is built top-down by assigning child
- * objects and lists and is then serialized in one pass. Two mechanisms decide what gets written.
- * JsonProperty with NullValueHandling.Ignore drops an object or list property whose value is null,
- * and public ShouldSerialize methods drop guarded string and number properties when they are empty
- * or zero. Amounts and quantities are longs, shares and yields are doubles, and every total is a
- * stored field that nothing here computes.
+ * Declares nested property-bag classes that Newtonsoft.Json writes to and reads from JSON. Beyond
+ * serialization hints, the only logic is a few methods that run when a caller asks for them. The
+ * section 36, 37, 40, 40A and 43B disallowance classes can add up their own totals, and the
+ * business schedule can take those totals over. A parent reaches each child through a property
+ * typed with the child's class, so a document is built top-down by assigning child objects and
+ * lists and is then serialized in one pass. Two mechanisms decide what gets written. JsonProperty
+ * with NullValueHandling.Ignore drops an object or list property whose value is null, and public
+ * ShouldSerialize methods drop guarded string and number properties when they are empty or zero.
+ * Amounts and quantities are longs, shares and yields are doubles, and every total is a stored
+ * field. Reading or writing JSON never recomputes a total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 
             /// <summary>
             /// Each itemised amount is its own long, and TotAmtDisallUs36 sits beside them. The
-            /// class never adds the items up, so changing one item without updating the total
-            /// leaves a mismatched sum in the JSON.
+            /// items are added up only when RecalculateTotals is called, so changing one item
+            /// without calling it or updating the total leaves a mismatched sum in the JSON.
+            /// A new item has to be added to that method as well.
             /// </summary>
             public class AmtDisallUs36JSo
             {
@@ -77,18 +80,57 @@
                 /// </summary>
                 public AmtDisallUs36JSo()
                 { }
+
+                /// <summary>
+                /// Overwrites TotAmtDisallUs36 with the sum of the itemised amounts. The employee
+                /// numbers are a head count and not an amount, so they stay out of that sum, but
+                /// their own Total is refreshed too when the object is present.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotAmtDisallUs36 = StkInsurPrem
+                        + EmpHealthInsurPrem
+                        + EmpBonusCommSum
+                        + IntOnBorrCap
+                        + ZeroCoupBondDisc
+                        + RecogPFContribAmt
+                        + AppSuperAnnFundAmt
+                        + PensionSchemeSec80CCD
+                        + AppGratFundAmt
+                        + OthFundAmt
+                        + EmpContributionCredits
+                        + BadDebtDoubtAmt
+                        + BadDebtDoubtProvn
+                        + SpecResrvTranfr
+                        + FamPlanPromoExp
+                        + SecuritiesPaidAmt
+                        + MrktLossOthExpLossICDS
+                        + AnyOthDisallowance;
+
+                    if (NoOfEmployeesEmployed != null)
+                        NoOfEmployeesEmployed.RecalculateTotals();
+                }
             }
             #region NoOfEmployeesEmployed_Json
 
             /// <summary>
-            /// Total is stored on its own and is not checked against the two deployment counts. For
-            /// example, 40 and 10 are not turned into a Total of 50 by anything here.
+            /// Total is stored on its own and is not checked against the two deployment counts when
+            /// it is assigned. For example, 40 and 10 become a Total of 50 only through
+            /// RecalculateTotals.
             /// </summary>
             public class NoOfEmployeesEmployedJSon
             {
                 public long DeployedInIndia { get; set; }
                 public long DeployedOutSideIndia { get; set; }
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Overwrites Total with the sum of the two deployment counts.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    Total = DeployedInIndia + DeployedOutSideIndia;
+                }
             }
 
             #endregion
@@ -98,7 +140,8 @@
 
             /// <summary>
             /// A flat set of longs with no attributes, closed by the stored TotAmtDisallUs37.
-            /// Adding an item means the filler must also include it in the total.
+            /// The total changes only when it is assigned or when RecalculateTotals is called.
+            /// Adding an item means that method must also include it in the sum.
             /// </summary>
             public class AmtDisallUs37JSon
             {
@@ -114,6 +157,23 @@
                 public long OthAmtNotAllowUs37 { get; set; }
                 public long TotAmtDisallUs37 { get; set; }
 
+                /// <summary>
+                /// Overwrites TotAmtDisallUs37 with the sum of the items above it.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotAmtDisallUs37 = CapitalNatureExp
+                        + PersonalExp
+                        + BusOrProfessnExp
+                        + PoliticPartyExp
+                        + LawVoilatPenalExp
+                        + OthPenalFineExp
+                        + OffenceExp
+                        + SocialRespCSR
+                        + ContigentLiability
+                        + OthAmtNotAllowUs37;
+                }
+
             }
 
             #endregion
@@ -121,9 +181,9 @@
             #region AmtDisallUs40_Json
 
             /// <summary>
-            /// Every member here is a plain long. AnyAmtOfSec40AllowPrevYr follows
+            /// Every property here is a plain long. AnyAmtOfSec40AllowPrevYr follows
             /// TotAmtDisallUs40, and the class defines no arithmetic relation between it and that
-            /// total.
+            /// total, so RecalculateTotals leaves it out of the sum.
             /// </summary>
             public class AmtDisallUs40JSon
             {
@@ -139,6 +199,23 @@
                 public long TotAmtDisallUs40 { get; set; }
                 public long AnyAmtOfSec40AllowPrevYr { get; set; }
 
+                /// <summary>
+                /// Overwrites TotAmtDisallUs40 with the sum of the items declared before it.
+                /// AnyAmtOfSec40AllowPrevYr is neither read nor changed.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotAmtDisallUs40 = NonCompChapXVIIBAmt
+                        + NonComp40aiaChapXVIIBAmt
+                        + NonComp40aibChapXVIIBAmt
+                        + NonComp40aiiiChapXVIIBAmt
+                        + TaxAmtOnProfits
+                        + WTAmt
+                        + RolyatyOrServiceFee
+                        + IntSalBonPartner
+                        + AnyOthDisallowance;
+                }
+
             }
 
             #endregion
@@ -147,7 +224,8 @@
 
             /// <summary>
             /// AmtGT20kCash and the other items are independent longs. TotAmtDisallUs40A is stored
-            /// as given, not summed.
+            /// as given until RecalculateTotals is called, which replaces it with the sum of the
+            /// items.
             /// </summary>
             public class AmtDisallUs40AJSon
             {
@@ -158,6 +236,18 @@
                 public long AnyOthDisallowance { get; set; }
                 public long TotAmtDisallUs40A { get; set; }
 
+                /// <summary>
+                /// Overwrites TotAmtDisallUs40A with the sum of the items above it.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotAmtDisallUs40A = AmtPaidUs40A2b
+                        + AmtGT20kCash
+                        + ProvPmtGrat
+                        + ContToSetupTrust
+                        + AnyOthDisallowance;
+                }
+
             }
 
             #endregion
@@ -178,8 +268,8 @@
 
             /// <summary>
             /// Both 43B wrapper classes use this type, so adding or renaming a property here
-            /// changes the JSON of each of them. TotAmtUs43b is stored, not summed from the other
-            /// fields.
+            /// changes the JSON of each of them. TotAmtUs43b is stored, and it is summed from the
+            /// other fields only when RecalculateTotals is called.
             /// </summary>
             public class AmtUs43BJSon
             {
@@ -192,6 +282,22 @@
                 public long LeaveEncashPayable { get; set; }
                 public long RailwayAsstsPyble { get; set; }
                 public long TotAmtUs43b { get; set; }
+
+                /// <summary>
+                /// Overwrites TotAmtUs43b with the sum of the items above it. Each wrapper holds
+                /// its own instance, so the two 43B objects are refreshed separately.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotAmtUs43b = TaxDutyCesAmt
+                        + ContToEmpPFSFGF
+                        + EmpBonusComm
+                        + IntPayaleToFI
+                        + SumPayaleLoanBrToFinComp
+                        + IntPayaleToFISchBank
+                        + LeaveEncashPayable
+                        + RailwayAsstsPyble;
+                }
 
             }
             #endregion
@@ -796,9 +902,10 @@
 
                     public long AdjustPLAfterDeprOthSpecInc { get; set; }
                     /// <summary>
-                    /// These five disallowance amounts are separate longs. Nothing in this file
-                    /// links them to the totals stored on the Us36, Us37, Us40, Us40A or 43B
-                    /// classes, so matching them is up to the code that fills both.
+                    /// These five disallowance amounts are separate longs. They repeat the totals
+                    /// stored on the Us36, Us37, Us40, Us40A and 43B classes, but they follow a
+                    /// change there only when CarryDisallowances is called. Otherwise matching them
+                    /// is up to the code that fills both.
                     /// </summary>
                     public long AmtDebPLDisallowUs36 { get; set; }
                     public long AmtDebPLDisallowUs37 { get; set; }
@@ -858,6 +965,46 @@
 
                     public long IncomeOtherThanRule { get; set; }
                     public long BalIncDeemedFrmAgri { get; set; }
+
+                    /// <summary>
+                    /// Copies the figures of the disallowance sections into the amounts that repeat
+                    /// them here: the five AmtDebPLDisallow amounts, AmtDisallUs40NowAllow and
+                    /// AmtDisallUs43BNowAllow. A section passed as null, or a 43B wrapper without
+                    /// AmtUs43B, leaves its amount as it is.
+                    /// The section totals are taken as stored, so call RecalculateTotals on the
+                    /// sections first if their items have changed. The sums of this schedule, such
+                    /// as TotAfterAddToPLDeprOthSpecInc and TotDeductionAmts, are not refreshed and
+                    /// remain up to the caller.
+                    /// </summary>
+                    public void CarryDisallowances(
+                        AmtDisallUs36JSo disallUs36,
+                        AmtDisallUs37JSon disallUs37,
+                        AmtDisallUs40JSon disallUs40,
+                        AmtDisallUs40AJSon disallUs40A,
+                        AmtDisall43BJSon disallUs43B,
+                        AmtDisallUs43BPyNowAllJSon disallUs43BPyNowAll)
+                    {
+                        if (disallUs36 != null)
+                            AmtDebPLDisallowUs36 = disallUs36.TotAmtDisallUs36;
+
+                        if (disallUs37 != null)
+                            AmtDebPLDisallowUs37 = disallUs37.TotAmtDisallUs37;
+
+                        if (disallUs40 != null)
+                        {
+                            AmtDebPLDisallowUs40 = disallUs40.TotAmtDisallUs40;
+                            AmtDisallUs40NowAllow = disallUs40.AnyAmtOfSec40AllowPrevYr;
+                        }
+
+                        if (disallUs40A != null)
+                            AmtDebPLDisallowUs40A = disallUs40A.TotAmtDisallUs40A;
+
+                        if (disallUs43B != null && disallUs43B.AmtUs43B != null)
+                            AmtDebPLDisallowUs43B = disallUs43B.AmtUs43B.TotAmtUs43b;
+
+                        if (disallUs43BPyNowAll != null && disallUs43BPyNowAll.AmtUs43B != null)
+                            AmtDisallUs43BNowAllow = disallUs43BPyNowAll.AmtUs43B.TotAmtUs43b;
+                    }
                 }
                 #endregion
 
